On Windows 8 and 8.1, and on Windows 10 before version 1607, the host window's DPI always comes back as 96, even on a monitor scaled to 150%. The window DPI lookup treats the missing per-window API as "DPI unknown", while the point-based lookup on the same system reports the real monitor DPI. The two values then disagree, and the window is sized and hit-tested as if it were unscaled. When the per-window API is missing, the window's DPI should come from the monitor it is on. 96 should only be used when the monitor DPI cannot be found either.

`GetWindowDpi` calls `GetDpiForWindow` inside a try block. It returns 96 when that call yields 0, and it also returns 96 when the entry point or the DLL is missing. `GetDpiForPoint` works differently. It asks `MonitorFromPoint` for the nearest monitor and then calls `GetDpiForMonitor` from shcore.dll for the effective DPI. It falls back to 96 only if that also fails. `GetDpiForWindow` only appeared in Windows 10 1607, but `GetDpiForMonitor` has existed since Windows 8.1. So on an 8.1 machine or an early Windows 10 build, the window lookup throws `EntryPointNotFoundException` and returns 96, while the point lookup succeeds. The host form takes `dpi` from `GetWindowDpi(Handle)` and a `scale` from `GetDpiForPoint`, so on those systems the two numbers it works with come from different sources.

Here is an example. Take a per-monitor aware process on Windows 8.1 with a monitor at 150%. Today `GetWindowDpi` returns 96 and `GetDpiForPoint` for a point on that monitor returns 144. After the fix, `GetWindowDpi` takes the window's monitor through `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, asks `GetDpiForMonitor` for its effective DPI, and also gets 144. On Windows 10 1607 and later nothing changes, because `GetDpiForWindow` is found and its value is used as before.

I considered copying the shcore call into `GetWindowDpi`'s catch block, but that would duplicate the HRESULT check, the `dpiX > 0` check and the two catch clauses. Instead I move the monitor-to-DPI step into a private `GetMonitorDpi(IntPtr monitor)` helper that keeps the existing logic unchanged. It returns the effective DPI when the monitor handle is non-zero, the HRESULT is 0 and `dpiX` is positive. Otherwise it returns 96, and it catches a missing shcore.dll or entry point. `GetDpiForPoint` becomes two lines: find the nearest monitor, then pass it to the helper. `MonitorFromPoint` lives in user32 and has existed for a very long time, so it needs no try block of its own. The helper's catches still cover Windows 7, where shcore.dll does not exist. There `GetDpiForPoint` keeps returning 96, and `GetWindowDpi`'s fallback also ends at 96, exactly as today.

I need `MonitorFromWindow`, which the file does not import yet. I add a private `DllImport` next to `MonitorFromPoint` with the same `uint flags` parameter and the same private visibility, since nothing outside the class needs it.

Only the `EntryPointNotFoundException` branch of `GetWindowDpi` changes. The branch where `GetDpiForWindow` returns 0 for an invalid handle stays at 96, as its comment says. Redirecting that case to some nearest monitor would invent a DPI for a window that does not exist. The `DllNotFoundException` branch also keeps returning 96: if user32.dll itself cannot be loaded, calling `MonitorFromWindow` from the same DLL would only fail again. If `MonitorFromWindow` returns zero in the fallback path, the helper's `monitor != IntPtr.Zero` check sends it to 96.

One subtlety is DPI awareness. `GetDpiForMonitor` reports the real effective DPI only for a process that is per-monitor aware, and `TryEnablePerMonitorV2ForThread` is itself a no-op before 1703. On those older systems the awareness probably comes from the application manifest. Whatever the process is, the window value and the point value now come from the same call, so they agree. That agreement is the point of the fix.

The file header says the DPI helpers fall back to 96 on older Windows. That is no longer the whole story for the window lookup, so I reword it: a window without `GetDpiForWindow` takes its monitor's DPI, and 96 is the last resort. The summary on `GetWindowDpi`, "DPI of the window's monitor, 96 when unknown", is now more accurate than before and stays as it is.

A test should check that on a system where `GetDpiForWindow` exists, `GetWindowDpi` still returns the same value as before. It should also check that a handle of zero still yields 96. The fallback path itself can really only be exercised on an 8.1 or pre-1607 machine with a scaled monitor. There the window DPI should equal `GetDpiForPoint` for a point inside the window, for example 144 at 150%.

@@ -1,7 +1,8 @@
 /*
  * Win32 constants, structs and P/Invoke signatures for window messages, hit testing, showing and
  * positioning windows, DWM frames, monitors, DPI and app bars. The DPI helpers catch a missing DLL
- * or entry point on older Windows and fall back to 96. The word helpers sign-extend packed
+ * or entry point on older Windows; a window without GetDpiForWindow takes its monitor's DPI, and
+ * 96 is the last resort. The word helpers sign-extend packed
  * coordinates; e.g. an lParam of 0xFFF60014 splits into x 20 and y -10, as happens on monitors
  * left of or above the primary one.
  */
@@ -243,6 +244,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
 
@@ -283,7 +287,9 @@
             }
             catch (EntryPointNotFoundException)
             {
-                return 96;
+                // GetDpiForWindow arrived in Windows 10 1607; before that the window's monitor
+                // still knows its effective DPI, which keeps this in step with GetDpiForPoint.
+                return GetMonitorDpi(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST));
             }
             catch (DllNotFoundException)
             {
@@ -294,11 +300,17 @@
         /// <summary>Effective DPI of the monitor nearest to a screen point, 96 when unknown.</summary>
         public static int GetDpiForPoint(int x, int y)
         {
+            // Uses the nearest monitor, so a point outside every screen still yields a DPI;
+            // e.g. a monitor at 150% scaling reports 144.
+            var monitor = MonitorFromPoint(new POINT { X = x, Y = y }, MONITOR_DEFAULTTONEAREST);
+            return GetMonitorDpi(monitor);
+        }
+
+        /// <summary>Effective DPI of a monitor handle, 96 when unknown or before Windows 8.1.</summary>
+        private static int GetMonitorDpi(IntPtr monitor)
+        {
             try
             {
-                // Uses the nearest monitor, so a point outside every screen still yields a DPI;
-                // e.g. a monitor at 150% scaling reports 144.
-                var monitor = MonitorFromPoint(new POINT { X = x, Y = y }, MONITOR_DEFAULTTONEAREST);
                 // GetDpiForMonitor returns an HRESULT, where 0 means success; only dpiX is used.
                 if (monitor != IntPtr.Zero
                     && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out var dpiX, out _) == 0
